The five observable text properties on SegmentRow each repeat the same registration settings in full: null default, no inheritance, one-way binding. Only the property name differs, so any change to how the row's text is registered has to be made five times and could easily miss one. State the shared settings once, with their meaning readable, and leave the properties behaving exactly as they do now.

SegmentRow declares five styled properties: TimeText, Name, CodecBadge, SizeText and CountText. Every one calls Avalonia's Register with the same owner type, the same string? value type, a null default, false and BindingMode.OneWay. The only thing that varies is the nameof argument. The rule that row text is one-way and not inherited is therefore written out five times, and nothing makes the copies agree. The null and the false are also bare positional arguments, so a reader has to know the library signature to tell what they mean.

I want one private static method that takes the property name and performs the registration, with each field calling it. I considered simply dropping the trailing arguments and leaning on Register's own defaults, which would also shorten the declarations. That would hide the one-way choice, though, and tie it to whatever the library defaults to. The present code spells the mode out, so I keep it explicit and state it once. In that single place I can name the arguments as well, which explains the null and the false without a separate comment on each.

For TimeText, the present declaration registers the name "TimeText" on SegmentRow with default null, inherits false and mode OneWay. With the helper, nameof(TimeText) passes the same "TimeText", and the method supplies the same owner, null, false and OneWay. CountText works the same way: "CountText" goes in and an identically configured property comes out. Before a value is set, reading either one still gives null.

Static initialisation deserves a check, because the helper runs from field initialisers. It reads no static state of the class, only its argument and constants, so it does not matter that it sits below the fields. The fields stay in the same textual order, so the properties are registered in the same sequence. Each field remains public static readonly with the type StyledProperty<string?> and its current name, and the accessors still go through GetValue and SetValue on those fields. StatusView builds rows with the existing constructor and keeps them in a collection and a dictionary, and none of that is affected. Its markup probably binds to these properties by name, and the names are unchanged. The helper itself stays private, since it fixes SegmentRow as the owner and has no use outside the class.

A test should pin down the registration of all five properties, not just one: the registered name matches the accessor, the default is null, inheritance is off and the default binding mode is one-way. The likeliest slip in this kind of cleanup is a field passing another property's name, for example NameProperty registered as "TimeText", so comparing each field's name with its own accessor is the most valuable check. Setting a value through one accessor and confirming that the other four do not change would not catch the same mistake from the outside, since each field would still hold its own property.

@@ -14,22 +14,29 @@
 /// </summary>
 public sealed class SegmentRow : Avalonia.AvaloniaObject
 {
-    public static readonly Avalonia.StyledProperty<string?> TimeTextProperty =
-        Avalonia.AvaloniaProperty.Register<SegmentRow, string?>(nameof(TimeText), null, false, Avalonia.Data.BindingMode.OneWay);
-    public static readonly Avalonia.StyledProperty<string?> NameProperty =
-        Avalonia.AvaloniaProperty.Register<SegmentRow, string?>(nameof(Name), null, false, Avalonia.Data.BindingMode.OneWay);
-    public static readonly Avalonia.StyledProperty<string?> CodecBadgeProperty =
-        Avalonia.AvaloniaProperty.Register<SegmentRow, string?>(nameof(CodecBadge), null, false, Avalonia.Data.BindingMode.OneWay);
-    public static readonly Avalonia.StyledProperty<string?> SizeTextProperty =
-        Avalonia.AvaloniaProperty.Register<SegmentRow, string?>(nameof(SizeText), null, false, Avalonia.Data.BindingMode.OneWay);
-    public static readonly Avalonia.StyledProperty<string?> CountTextProperty =
-        Avalonia.AvaloniaProperty.Register<SegmentRow, string?>(nameof(CountText), null, false, Avalonia.Data.BindingMode.OneWay);
+    public static readonly Avalonia.StyledProperty<string?> TimeTextProperty = RegisterText(nameof(TimeText));
+    public static readonly Avalonia.StyledProperty<string?> NameProperty = RegisterText(nameof(Name));
+    public static readonly Avalonia.StyledProperty<string?> CodecBadgeProperty = RegisterText(nameof(CodecBadge));
+    public static readonly Avalonia.StyledProperty<string?> SizeTextProperty = RegisterText(nameof(SizeText));
+    public static readonly Avalonia.StyledProperty<string?> CountTextProperty = RegisterText(nameof(CountText));
 
     public string? TimeText { get => GetValue(TimeTextProperty); set => SetValue(TimeTextProperty, value); }
     public string? Name { get => GetValue(NameProperty); set => SetValue(NameProperty, value); }
     public string? CodecBadge { get => GetValue(CodecBadgeProperty); set => SetValue(CodecBadgeProperty, value); }
     public string? SizeText { get => GetValue(SizeTextProperty); set => SetValue(SizeTextProperty, value); }
     public string? CountText { get => GetValue(CountTextProperty); set => SetValue(CountTextProperty, value); }
+
+    /// <summary>
+    /// Registers one text property of the row. All of them share the same settings: null until
+    /// set, not inherited, and one-way by default. It runs from the static field initialisers, so
+    /// it must not read any static field of this class.
+    /// </summary>
+    private static Avalonia.StyledProperty<string?> RegisterText(string name) =>
+        Avalonia.AvaloniaProperty.Register<SegmentRow, string?>(
+            name,
+            defaultValue: null,
+            inherits: false,
+            defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
     /// <summary>
     /// Number of reports folded into this row, including the constructor's. It starts at 0 so that
